A capture graph for this card always starts on the 3.5 mm stereo audio input, whichever video input it is created for. A graph created for analogue TV therefore starts with the tuner's picture and the line input's sound, although the card offers TV audio.

The starting audio should belong to the requested video input: TV audio for analogue TV, 3.5 mm stereo for composite and S-Video. Any other video input should still be accepted and start on 3.5 mm stereo. Other code should be able to ask which audio input belongs to a video input. The lists of available inputs must keep their contents and order.

The constructor takes the video input the caller wants and hands it to the base class, but the defaults it then fills in ignore it. The audio field is set to AudioInput.Stereo35mm unconditionally, next to the fixed preview height and input type. So the one piece of information that decides which sound is right is present in the constructor and has no effect on the sound chosen.

That matters because the program does create this graph with a fixed TunerInput.AnalogueTV in one place, and with a video input chosen elsewhere in another. In the first case the intended picture is certainly the tuner, and the starting sound is certainly the line input. Unless something later changes the audio input, the recording probably carries silence or whatever happens to be plugged into the 3.5 mm socket.

The deeper cause is that the class has no notion of which sound goes with which picture. It offers two independent lists: composite, analogue TV and S-Video for video, and 3.5 mm stereo and TV for audio. Nothing in either list says that TV audio belongs to the tuner, so the constructor has nothing to consult and simply names a constant.

The smallest remedy is a conditional in the constructor that picks AudioInput.Tv when the video input is AnalogueTV. It would cure the starting value, but the pairing would then live in one branch while the two lists go on stating the card's inputs separately. Anyone who adds an input would have three places to keep in step, and code that changes the picture later would have to repeat the same conditional on its own.

I prefer to state the card's wiring once, as a small table of routes, each holding a video input and its audio input. The list of video inputs, the list of audio inputs and the starting audio all read from it. The three facts can then no longer disagree, and supporting another input becomes a single row. A private struct with two readonly fields is enough, since a route has no behaviour of its own.

The order of the rows is deliberate. The video list today is Composite, AnalogueTV, SVideo, and a user interface may well fill a selector from it or pick the first element, so the rows follow that same order. Walking them and keeping each audio input the first time it appears gives Stereo35mm from the composite row and Tv from the tuner row, while the S-Video row contributes nothing new. That is exactly the present audio list in its present order.

The duplicate check in the audio list is therefore not decoration. Three rows share two sound sources, and a plain copy of the audio column would return Stereo35mm twice. A generic list with a Contains test handles this in a few lines, at the price of importing the generic collections namespace. With so few rows the repeated search costs nothing worth discussing.

Both getters currently build a new array on each call, and the comment above the video one promises that a caller who edits the result changes nothing held by the graph. I keep that promise by filling a fresh array each time rather than exposing the table or a cached copy. The comment stays true as it stands.

The table is static, and that is more than a matter of saving memory. The two list properties are overrides, so the base constructor could in principle read them before this class's constructor body runs. A table filled in the constructor body would still be null at that moment. A static readonly table is ready before any instance is constructed, so the timing of such a read makes no difference.

A video input that has no row needs a decision. Today the constructor shown by its defaults does not reject anything on account of the video input, and one creation path passes along a value I should not assume is always one of the three. Throwing would turn a working start into a failure, so such an input falls back to 3.5 mm stereo, which is what it gets now. The fallback has its own named field, so it reads as a choice and not as an accident of the loop.

Concretely, creating the graph with TunerInput.AnalogueTV gives an audio input of Stereo35mm under the present lines and Tv under the new ones. Creating it with TunerInput.SVideo gives Stereo35mm both before and after, because the S-Video row names that source. The only starting value that differs is the one for analogue TV, and it differs on purpose.

The lookup is public and static because the question also arises outside the constructor. Code that offers a choice of picture may want to know the matching sound before it has a graph at all, and the answer depends only on the card model. It only answers, however: it does not switch the audio of a running graph. Switching probably involves routing in the base class, and an automatic change there could override a sound source the user has picked by hand.

The tuned flag beside the audio default deserves a thought, since analogue TV is now treated specially. It is set to true so that the base check on starting a capture passes without tuning first, and that reason holds for every video input. Tying it to the route would make a TV graph refuse to start, so it stays as it is. What still has to be checked on real hardware is that the base class routes Tv correctly when it is the initial value and not a later selection; the input is already advertised as available, so it probably does.

Tests should pin the pairing for all three video inputs through the lookup, and the exact contents and order of both lists, including that Stereo35mm appears once. A further case should alter a returned array and read the property again to confirm the second result is untouched. A value outside the table should yield Stereo35mm without an exception. Since the lookup needs no device, that part can run without a card, whereas checking the constructor's own choice needs a device or a suitable substitute for one.

@@ -1,12 +1,16 @@
 /*
  * Configures and builds a DirectShow capture graph for one Hauppauge card on top of the analogue
  * TV graph. The constructor fills in the defaults: a per-device MPG capture file, PAL preview
- * size, 3.5 mm stereo audio and a "tuned" flag. Build must run while the graph is in the Init
+ * size, the audio input that belongs to the requested video input and a "tuned" flag. One table
+ * pairs each video input of the card with its audio input, and the lists of available inputs are
+ * read from that table. A video input outside the table starts on 3.5 mm stereo audio.
+ * Build must run while the graph is in the Init
  * state and moves it through Building to Built. The time-shift SBE graph is built only under the
  * ALROTIAService source. Dispose passes to the base class once, and the preview renderer is wired
  * only when a preview window exists.
  */
 using System;
+using System.Collections.Generic;
 
 using CaptureAndConvert.Utilities;
 
@@ -15,6 +19,11 @@
 	/// <summary>
 	/// Class to present a common interface to a Hauppauge HVR-1300 capture device.
 	/// </summary>
+	/// <remarks>
+	/// The inputs of the card are described by one table of routes, each pairing a video input with
+	/// the audio input that carries its sound. A new graph starts on the audio input paired with the
+	/// video input it is created for.
+	/// </remarks>
 	public class HVR1300CaptureGraph : AnalogueTvCaptureGraph
 	{
 		private const int E_FAIL = unchecked((int)0x80004005);
@@ -28,6 +37,40 @@
 		public static string[] PossibleEncoderNames = new string[1] { "Hauppauge WinTV 88x MPEG Encoder" }; 
 		#endregion
 
+        #region input routes
+
+        /// <summary>
+        /// Pairs a video input of the card with the audio input that carries its sound.
+        /// </summary>
+        private struct InputRoute
+        {
+            public readonly TunerInput Video;
+            public readonly AudioInput Audio;
+
+            public InputRoute(TunerInput video, AudioInput audio)
+            {
+                Video = video;
+                Audio = audio;
+            }
+        }
+
+        /// <summary>
+        /// All inputs of the card. The row order is the order in which the available inputs are
+        /// listed. The table is static, so it is ready before any constructor runs.
+        /// </summary>
+        private static readonly InputRoute[] inputRoutes = new InputRoute[] {
+            new InputRoute(TunerInput.Composite, AudioInput.Stereo35mm),
+            new InputRoute(TunerInput.AnalogueTV, AudioInput.Tv),
+            new InputRoute(TunerInput.SVideo, AudioInput.Stereo35mm)
+        };
+
+        /// <summary>
+        /// The audio input used for a video input that has no row in the table.
+        /// </summary>
+        private static readonly AudioInput unpairedAudioInput = AudioInput.Stereo35mm;
+
+        #endregion
+
         #region properties
 
 		/// <summary>
@@ -40,20 +83,32 @@
         {
             // Each get returns a new array, so a caller that edits it changes no list held by the
             // graph.
-            get { return new TunerInput[] { 
-                                            TunerInput.Composite,
-                                            TunerInput.AnalogueTV,
-                                            TunerInput.SVideo
-                                            };
+            get
+            {
+                TunerInput[] inputs = new TunerInput[inputRoutes.Length];
+                for (int i = 0; i < inputRoutes.Length; i++)
+                {
+                    inputs[i] = inputRoutes[i].Video;
+                }
+                return inputs;
             }
         }
 
         public override AudioInput[] AvailableAudioInputs
         {
-            get { return new AudioInput[] {
-                                            AudioInput.Stereo35mm,
-                                            AudioInput.Tv
-                                            };
+            // Several video inputs share an audio input, so each audio input is listed only the
+            // first time it appears in the table.
+            get
+            {
+                List<AudioInput> inputs = new List<AudioInput>();
+                foreach (InputRoute route in inputRoutes)
+                {
+                    if (!inputs.Contains(route.Audio))
+                    {
+                        inputs.Add(route.Audio);
+                    }
+                }
+                return inputs.ToArray();
             }
         }
 
@@ -75,6 +130,9 @@
         /// Creates a new HVR1300CaptureGraph object that wraps the capture hardware
         /// </summary>
         /// <param name="device">The device to build the graph on</param>
+        /// <param name="videoPanelInput">
+        /// The video input to start on. It also decides the audio input the graph starts on.
+        /// </param>
         public HVR1300CaptureGraph(CaptureDevice device, TunerInput videoPanelInput)
             : base(device, videoPanelInput)
 		{
@@ -89,7 +147,9 @@
                     previewWidth = Constants.PAL_CaptureFrameWidth;
                     previewHeight = Constants.PAL_CaptureFrameHeight;
                     inputType = 1;
-                    audioInput = AudioInput.Stereo35mm;
+                    // The sound follows the picture: a graph created for analogue TV starts on the
+                    // TV audio and not on the 3.5 mm input.
+                    audioInput = GetPairedAudioInput(videoPanelInput);
                     // Set true here so the base StartCapture check passes without tuning a channel
                     // first.
                     isTunedToAChannel = true;
@@ -106,6 +166,29 @@
 		#endregion
 
         #region methods
+
+        #region input methods
+
+        /// <summary>
+        /// Gets the audio input that carries the sound of a video input. This only answers the
+        /// question; it does not switch the audio of any graph.
+        /// </summary>
+        /// <param name="videoInput">The video input to look up</param>
+        /// <returns>
+        /// The paired audio input, or 3.5 mm stereo if the card has no such video input
+        /// </returns>
+        public static AudioInput GetPairedAudioInput(TunerInput videoInput)
+        {
+            foreach (InputRoute route in inputRoutes)
+            {
+                if (route.Video == videoInput)
+                {
+                    return route.Audio;
+                }
+            }
+            return unpairedAudioInput;
+        }
+        #endregion
 
         #region build methods
 
